Stopping the bot should reliably give players their own client settings back. Today one saved console variable that fails to write back makes the reset give up on all the ones after it. A reset that comes soon after the configuration can also finish while the configuration files are still being applied, so the bot's values win. We want the reset to let the files finish first, for a few seconds at most and with an error logged if they do not. Every saved value should then be attempted on its own, and failures logged per variable.

ResetConfigWow has one job, which is to put the player's client back the way it was. I see two ways in which it can end without doing that, and both come from how the method is arranged rather than from any single variable. The first is that all the restores share one try block. The second is that nothing orders the restores after the thread that ConfigWow starts.

The shared try is the simpler problem. The restores run one after another, sound background first and camera height model last, and an exception from any SetCVar goes straight to the catch at the end of the method. Whatever stands after the failing call is never attempted. The comment above the first restore says as much. The player gets some settings back and not others, and which ones depends only on the order in which they happen to be written.

Suppose every saved field holds 1 and the write for the music variable throws. Under the present lines the background and effects variables are written back, and so is the dynamics errors one if HideLuaError is on. Then music fails, and ambience, dialog, mounts, creature loop and camera height model are all skipped. With each restore standing alone, music is still lost, but the five after it are written with 1, and the log carries the name of the variable that failed.

The ordering problem is subtler. ConfigWow creates a thread for RunConfigFiles, starts it and returns at once, keeping no reference to it. The summary on RunConfigFiles admits that its Lua calls may still be running when ResetConfigWow is called. If a player starts the bot and stops it straight away, the reset can write the saved values first and the files can run afterwards. Take a sound variable saved as 1 that a file sets to 0: the reset writes 1, the file then writes 0, and the client stays at 0 although the reset has apparently succeeded. If the reset waits for the thread, the 0 comes first and the 1 is what remains.

So ConfigWow has to remember the thread, and ResetConfigWow has to join it before the first restore. I assign the field only after Start has returned. Joining a thread that was never started throws, and in ResetConfigWow that exception would land in the outer catch and skip every restore, which is exactly the outcome I am trying to remove. If Start itself fails, the field keeps its earlier value, either null or a thread that did start, and both are safe to wait on.

The wait needs a limit. I don't know which thread each caller resets from, and the Lua calls probably go through the memory hook, so a caller might conceivably hold something the file thread needs. An unlimited Join could then hang the stop of the bot for good. Five seconds should be generous for two short files, and a thread that has already finished costs nothing, because Join returns immediately. If the time runs out I log an error and restore anyway: a restore that may be overtaken is still better than none, and the log line explains why a setting might be wrong afterwards.

I considered running the files directly inside ConfigWow, which would remove the race completely. The comment beside the thread start says, however, that the files run on their own thread so that ConfigWow returns at once. The CustomProfile, Milling and Party entry points all call it, and making their startup wait for Lua would change something they rely on today. Putting the wait on the reset side charges only the caller who actually stops early.

For the restores I prefer a small private helper taking the variable's name and its saved value over nine separate try blocks. It keeps the existing rule that a negative value is never written, so a field still at -1 is skipped and a saved 0 is still restored. The only change to that rule is that it lives in one place. The catch moves in with it, which is what makes each attempt independent, and its message includes the name because a bare exception no longer tells which of several writes it belongs to. I keep the outer try as well, since the hook check, the wait and the settings read can still throw.

The dynamics errors variable stays special. It is restored only when wManagerGlobalSetting.CurrentSetting.HideLuaError is on, so that condition remains at the call and only the check for a negative value moves into the helper. I also keep the order of the restores as it is. It no longer decides what survives a failure, and there is no reason to change the sequence the client sees.

The hook check stays ahead of the wait. A reset with ThreadHooked false still returns immediately and leaves the saved fields alone, so nobody waits several seconds for a reset that would do nothing. The hook could in principle disappear during the wait. The same can happen between two restores today, and a write that throws for that reason is now reported for each variable. Whether SetCVar throws in that state or fails quietly still has to be checked, but the answer doesn't affect this design.

The comments need attention too. The header says there is no synchronisation between the Lua thread and the reset, and the note over the restores says one exception skips the rest. Both become false and would mislead the next reader. The summary on RunConfigFiles should say that the reset waits. Public signatures don't change, so the three callers compile as they are; what they may notice is a stop that takes up to five seconds longer when the files are still running, plus the new log messages.

A test would need stand-ins for CVar and Lua, which these static calls don't make easy, so much of this probably has to be tried against a client. The cases worth pinning down are a failing write in the middle with the later variables still restored, a reset during a slow file ending on the saved values, a file that outlasts the wait leading to a logged error and restores all the same, and a reset before any ConfigWow, which must neither wait nor write anything.

@@ -3,8 +3,9 @@
  * a background thread to apply the bot's client configuration; ResetConfigWow later writes the
  * saved values back. The saved fields start at -1 and reset writes back only values of zero or
  * more, so a reset before any ConfigWow call restores nothing. Reset also does nothing while the
- * memory thread hook is not in place. The order is ConfigWow first, ResetConfigWow afterwards,
- * with no synchronisation between the Lua thread and the reset.
+ * memory thread hook is not in place. The order is ConfigWow first, ResetConfigWow afterwards;
+ * the reset gives the Lua thread a limited time to finish before it writes anything back, and a
+ * value that cannot be written back does not hold up the others.
  */
 using robotManager.Helpful;
 using wManager.Wow.Memory;
@@ -30,6 +31,10 @@
             _oldSoundCreatureLoop = -1,
             _oldHideDynamicsErrors = -1, _oldcameraHeightModel = -1;
 
+        // The thread ConfigWow last started, and how many milliseconds a reset waits for it.
+        static private Thread _configThread;
+        private const int ConfigThreadWait = 5000;
+
         public static void ConfigWow()
         {
             try
@@ -46,7 +51,10 @@
                 _oldcameraHeightModel = CVar.GetCVar(StringLookup.tu(-1493564827));
                 // The files load and run on their own thread so ConfigWow returns at once. This
                 // catch covers only starting the thread, not failures inside RunConfigFiles.
-                new Thread(new ThreadStart(RunConfigFiles)) { Name = StringLookup.tu(-1493533228) }.Start();
+                var configThread = new Thread(new ThreadStart(RunConfigFiles)) { Name = StringLookup.tu(-1493533228) };
+                configThread.Start();
+                // Kept only once started: joining a thread that never started throws.
+                _configThread = configThread;
             }
             catch (Exception exception)
             {
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Runs on the thread ConfigWow starts, so these Lua calls happen after ConfigWow has
-        /// returned and may still be running when ResetConfigWow is called.
+        /// returned. They may still be running when ResetConfigWow is called, which then waits up
+        /// to ConfigThreadWait for them.
         /// </summary>
         private static void RunConfigFiles()
         {
@@ -64,6 +73,24 @@
             // The second file is run only when the client runs windowed.
             if (WowDisplay.IsWindowed)
                 Lua.LuaDoString(File.LoadInternalFileInString(StringLookup.tu(-1493533245)));
+        }
+
+        /// <summary>
+        /// Writes one saved value back unless it is negative. A failure is logged here with the
+        /// variable's name, so the restores that follow still run.
+        /// </summary>
+        private static void RestoreCVar(string name, int oldValue)
+        {
+            if (oldValue < 0)
+                return;
+            try
+            {
+                CVar.SetCVar(name, oldValue);
+            }
+            catch (Exception exception)
+            {
+                Logging.WriteError("ConfigWowForThisBot > RestoreCVar (" + name + "): " + exception, true);
+            }
         }
 
         public static void ResetConfigWow()
@@ -74,37 +101,23 @@
                 // stay in the fields.
                 if (WowMemory.ThreadHooked == false)
                     return;
-                // The restores run one after another in the same try, so an exception from one
-                // SetCVar jumps to the catch and skips every restore after it.
-                if (_oldSoundBackground >= 0)
-                    CVar.SetCVar(StringLookup.tu(-1493533216),
-                    _oldSoundBackground);
-                if (_oldSoundSfx >= 0)
-                    CVar.SetCVar(StringLookup.tu(-1493564907),
-                    _oldSoundSfx);
+                // Files still running would overwrite the restored values, so let them finish
+                // first. The wait is limited so that a stuck file cannot block the reset for good.
+                if (_configThread != null && !_configThread.Join(ConfigThreadWait))
+                    Logging.WriteError("ConfigWowForThisBot > ResetConfigWow (): configuration files still running, restoring anyway", true);
+                // Each restore handles its own failure, so one that fails does not skip the rest.
+                RestoreCVar(StringLookup.tu(-1493533216), _oldSoundBackground);
+                RestoreCVar(StringLookup.tu(-1493564907), _oldSoundSfx);
                 // This one is restored only when the global HideLuaError setting is on; with it
                 // off, the client keeps whatever value it has.
-                if (wManagerGlobalSetting.CurrentSetting.HideLuaError && _oldHideDynamicsErrors >= 0)
-                    CVar.SetCVar(StringLookup.tu(-1493548639),
-                    _oldHideDynamicsErrors);
-                if (_oldSoundMusic >= 0)
-                    CVar.SetCVar(StringLookup.tu(-1493564869),
-                        _oldSoundMusic);
-                if (_oldSoundAmbience >= 0)
-                    CVar.SetCVar(StringLookup.tu(-1493564884),
-                        _oldSoundAmbience);
-                if (_oldSoundDialog >= 0)
-                    CVar.SetCVar(StringLookup.tu(-1493564837),
-                        _oldSoundDialog);
-                if (_oldSoundMounts >= 0)
-                    CVar.SetCVar(StringLookup.tu(-1493564856),
-                        _oldSoundMounts);
-                if (_oldSoundCreatureLoop >= 0)
-                    CVar.SetCVar(StringLookup.tu(-1493564813),
-                        _oldSoundCreatureLoop);
-                if (_oldcameraHeightModel >= 0)
-                    CVar.SetCVar(StringLookup.tu(-1493564827),
-                        _oldcameraHeightModel);
+                if (wManagerGlobalSetting.CurrentSetting.HideLuaError)
+                    RestoreCVar(StringLookup.tu(-1493548639), _oldHideDynamicsErrors);
+                RestoreCVar(StringLookup.tu(-1493564869), _oldSoundMusic);
+                RestoreCVar(StringLookup.tu(-1493564884), _oldSoundAmbience);
+                RestoreCVar(StringLookup.tu(-1493564837), _oldSoundDialog);
+                RestoreCVar(StringLookup.tu(-1493564856), _oldSoundMounts);
+                RestoreCVar(StringLookup.tu(-1493564813), _oldSoundCreatureLoop);
+                RestoreCVar(StringLookup.tu(-1493564827), _oldcameraHeightModel);
             }
             catch (Exception exception)
             {
